The view mixes two styles of type test. The constructor already uses pattern matching for the view-model checks, while the property-changed handler and the palette button handler still use `as` casts followed by separate null checks. Bring both handlers into the same pattern-matching style, without changing when the combos refresh or when the palette dialog opens.

The constructor subscribes and unsubscribes with `e.OldValue is ProjectViewModel oldVm` and `e.NewValue is ProjectViewModel newVm`. The two handlers below it use an older idiom for the same kind of check. `ProjectVM_PropertyChanged` chains `(sender as ProjectViewModel)?.Project?.PageContainerList` into a single expression. `DefaultColorPalette_Click` casts `this.DataContext as ProjectViewModel`, null-checks the result, then casts the dialog's DataContext `as DefaultPaletteViewModel` and null-checks that as well. The code works, but a reader has to follow the cast, the separate null test and the null-conditional chain, and the style differs from the lines just above. Since the project already compiles pattern matching, nothing stops the handlers from using it.

In the property handler I fold the sender test into the guard: `e.PropertyName != "PageContainerList" || !(sender is ProjectViewModel projectVm)` returns early. Definite assignment guarantees that `projectVm` is set after the guard. The body then reads `projectVm.Project?.PageContainerList`. The null-conditional on `Project` stays, because a view model with no project loaded must still not throw. The property-name literal stays exactly as it is. I could swap it for a `nameof`, but I do not know for certain which type declares the property the hub raises, so I leave it alone. I extend the comment so it also covers senders that are not project view models, which matches the new guard.

In the click handler the first check becomes `if (!(this.DataContext is ProjectViewModel viewModel))` with the same early return. `viewModel` stays in scope for the rest of the method. The dialog check becomes `if (choiceDialog.DataContext is DefaultPaletteViewModel vm)`. I also set the dialog's `Owner` in an object initializer. It is still assigned right after construction and before the view-model lookup, so the order of effects does not change. I avoid further tidying, such as pulling the palette setup into a helper, because it is not part of this idiom change.

Edge cases work out the same. A "PageContainerList" notification from a `ProjectViewModel` whose `Project` is null leaves `pages` null both now and after the change, so nothing refreshes. A "Name" notification returns at the first condition both times. A "PageContainerList" notification from some other sender type used to produce null through the `as` cast, and now returns at the guard. Either way nothing happens. For the click, a DataContext that is not a `ProjectViewModel` still returns before any dialog is created. A dialog whose DataContext is not a `DefaultPaletteViewModel` is still created but never shown.

A test should pin down two things. First, raising "PageContainerList" on the bound view model refreshes the default view of the page list. Second, the palette button opens the dialog only when both view-model types are present. Callers in the project window only hold and cast the view as a `TouchProjectParamsView` and do not touch these private handlers, so they need no change.

@@ -38,27 +38,28 @@
         /// </summary>
         private void ProjectVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every other property notification is ignored.
-            if (e.PropertyName != "PageContainerList")
+            // Every other property notification is ignored, as is a sender that is not a project
+            // view model.
+            if (e.PropertyName != "PageContainerList" || !(sender is ProjectViewModel projectVm))
                 return;
-            object pages = (sender as ProjectViewModel)?.Project?.PageContainerList;
+            object pages = projectVm.Project?.PageContainerList;
             if (pages != null)
                 CollectionViewSource.GetDefaultView(pages).Refresh();
         }
 
         private void DefaultColorPalette_Click(object sender, RoutedEventArgs e)
         {
-            ProjectViewModel viewModel = this.DataContext as ProjectViewModel;
-            if (viewModel == null)
+            if (!(this.DataContext is ProjectViewModel viewModel))
             {
                 return;
             }
             // The dialog gets the project view model and its default palette color list; if the
             // dialog's DataContext is not a DefaultPaletteViewModel, it is not shown.
-            DefaultPaletteDlg choiceDialog = new DefaultPaletteDlg();
-            choiceDialog.Owner = MyLogicalTreeHelper.FindAncestor<Window>(this);
-            DefaultPaletteViewModel vm = choiceDialog.DataContext as DefaultPaletteViewModel;
-            if (vm != null)
+            DefaultPaletteDlg choiceDialog = new DefaultPaletteDlg
+            {
+                Owner = MyLogicalTreeHelper.FindAncestor<Window>(this)
+            };
+            if (choiceDialog.DataContext is DefaultPaletteViewModel vm)
             {
                 vm.PrjVm = viewModel;
                 vm.ColorList = viewModel.DefaultPaletteColorNameList;
